A chart can only be emptied as a whole. When the points of one series change, the caller has to clear every series and draw them all again, even if the others are untouched; adding the new points without clearing leaves the old curve in the series. The load torque chart, for example, gets its two series from two different classes. We want to be able to empty a single series and draw it again while the others stay as they are, with the redrawn series keeping its place among them. Charts that never use this must behave exactly as today.

The only way to get rid of points at the moment is `ClearAndStart`, which calls `Value.Clear()` and raises the change of `Value`. `Value` is one flat collection for all series, so there is no way to say that only one curve is out of date. `AddDataPointToSeries` is no help either, because it always appends: a second set of points for a series simply joins the first set under the same `SerieId`.

This matters for charts whose series have different sources. I know that the load torque chart gets series 0 from `CurveDataFormVirtual` and series 1 from `DataTabControlVirtual`, the latter with a constant y value of 100. If only the entered curve changes, whoever clears the chart also takes away the constant line and has to make sure that the other class draws it again. A `ClearSeries` that takes a series index removes that dependency.

Dropping the points with a matching `SerieId` is the easy half. The order is the harder half. The class comment says that `Value` holds the points in the order they were added, and that `GraphSvgCreator` reads them. That creator takes groups of points per series together with a running index, so the order in which series first appear probably decides how they are numbered in the report. If series 0 is cleared and its new points are appended, it lands behind series 1 and the two may swap their look. So a redrawn series has to go back to where it stood.

Take a chart holding (0, 20) and (100, 80) in series 0, then (0, 100) and (100, 100) in series 1. Today, adding (0, 30) and (100, 90) to series 0 gives six points: the two old ones, the two of series 1, and the new ones at the end, so series 0 carries both curves. With the new code, `ClearSeries(0)` leaves the two points of series 1. Adding (0, 30) puts it at index 0, adding (100, 90) puts it at index 1, and the collection ends up as four points with series 0 first and series 1 unchanged behind it.

To know the old place I keep two small pieces of state. `drawingOrder` lists the series by their first point since the last `ClearAndStart`, and `redrawnSeries` holds those that were cleared on their own. A point for a redrawn series goes in front of the first point of any series that comes later in `drawingOrder`, or at the end if there is none. Remembering a plain position at the time of clearing would be shorter, but it goes stale as soon as a second series is cleared or refilled. With the order list, clearing series 1 and then series 0 of three still yields 0, 1, 2, whichever of the two is drawn first.

I considered sorting every new point into its series, which would make `redrawnSeries` unnecessary. That would change the result for any caller that fills two series alternately, since `Value` keeps such points interleaved today. Only a series that was cleared singly takes the new path; all others still go through `Value.Add`. If an interleaved series is cleared and redrawn, its new points stand together in front of the later series, which seems the sensible reading of its place.

A few edge cases follow from this. Clearing a series that has no points leaves the others alone and still raises the change, just as `ClearAndStart` raises it without looking at the content. If that series is drawn for the first time afterwards, it enters `drawingOrder` at the end before the position is looked up, so its points are appended. `ClearAndStart` has to reset both pieces of state, or a series cleared earlier would keep being sorted into an order that no longer applies. New points take their name from the current `Legends`, as every added point does. The text in `SeriesLabels` is left alone by `ClearSeries`, because `ClearAndStart` does not touch it either, and the comment on the new method says so.

For the collection itself I refill the existing `Value` with `Clear` and `Add` instead of assigning a new list, so that anyone holding a reference to it keeps seeing the current points. This rewrites the collection for each point of a redrawn series, which I accept for charts of this kind. Each call still raises one change, after the collection is complete. The class comment needs an addition too, since the order of adding no longer tells the whole story.

A test should pin down the example above, including the order and the untouched points of series 1. It should also cover three series with two of them cleared and refilled in reverse, a clear of a series without points, and a `ClearAndStart` after a single clear, following which points are appended plainly again. One more case should fill two series alternately without any single clear and check that the interleaved order stays.

@@ -6,11 +6,18 @@
 {
     /// <summary>
     /// A line chart with a fixed number of series. Value holds the points of all series in the
-    /// order they were added, for the host (as JSON) and GraphSvgCreator.
+    /// order they were added, for the host (as JSON) and GraphSvgCreator. A series that is cleared
+    /// on its own and drawn again keeps its place in front of the series drawn after it.
     /// </summary>
     public class ChartElement : CollectionElement<ChartSeriePoint>
     {
         private readonly List<string> seriesLabels;
+
+        // The series in the order of their first point since the last ClearAndStart.
+        private readonly List<int> drawingOrder = new List<int>();
+
+        // The series cleared on their own since then; their new points go back to the old place.
+        private readonly HashSet<int> redrawnSeries = new HashSet<int>();
 
         public ChartElement(int seriesCount)
         {
@@ -36,13 +43,26 @@
         public void ClearAndStart()
         {
             Value.Clear();
+            drawingOrder.Clear();
+            redrawnSeries.Clear();
+            OnPropertyChanged(nameof(Value));
+        }
+
+        /// <summary>
+        /// Removes the points of one series so that it can be drawn again; the other series stay.
+        /// Like ClearAndStart, it leaves the series labels as they are.
+        /// </summary>
+        public void ClearSeries(int seriesIndex)
+        {
+            SetPoints(Value.Where(point => point.SerieId != seriesIndex).ToList());
+            redrawnSeries.Add(seriesIndex);
             OnPropertyChanged(nameof(Value));
         }
 
         public void AddDataPointToSeries(int seriesIndex, double xValue, double yValue, bool showMarker, bool showValue, string value)
         {
             var legend = seriesIndex < Legends.Count ? Legends[seriesIndex] : null;
-            Value.Add(new ChartSeriePoint
+            var point = new ChartSeriePoint
             {
                 SerieId = seriesIndex,
                 SerieName = legend != null && legend.IsVisible ? legend.Text ?? string.Empty : string.Empty,
@@ -51,7 +71,22 @@
                 ShowMarker = showMarker,
                 ShowValue = showValue,
                 Value = value ?? string.Empty
-            });
+            };
+
+            if (!drawingOrder.Contains(seriesIndex))
+            {
+                drawingOrder.Add(seriesIndex);
+            }
+
+            if (redrawnSeries.Contains(seriesIndex))
+            {
+                InsertBeforeLaterSeries(seriesIndex, point);
+            }
+            else
+            {
+                Value.Add(point);
+            }
+
             OnPropertyChanged(nameof(Value));
         }
 
@@ -62,6 +97,25 @@
             {
                 seriesLabels[seriesIndex] = label;
                 OnPropertyChanged(nameof(SeriesLabels));
+            }
+        }
+
+        private void InsertBeforeLaterSeries(int seriesIndex, ChartSeriePoint point)
+        {
+            var laterSeries = drawingOrder.Skip(drawingOrder.IndexOf(seriesIndex) + 1).ToList();
+            var points = Value.ToList();
+            var index = points.FindIndex(existing => laterSeries.Contains(existing.SerieId));
+            points.Insert(index < 0 ? points.Count : index, point);
+            SetPoints(points);
+        }
+
+        // Refills the existing collection, so that references to it stay valid.
+        private void SetPoints(List<ChartSeriePoint> points)
+        {
+            Value.Clear();
+            foreach (var point in points)
+            {
+                Value.Add(point);
             }
         }
     }
